When a row is cleared, every block above it starts falling in the same physics step, so a whole column drops as one rigid slab. There is no way to hold a block for a few frames after it is activated so that blocks in a column can set off one after another. A per-block start wait, settable in the inspector and also per activation, is wanted. The wait should pause along with falling when the global rate is 0 or less, and a wait of zero must keep today's behaviour exactly.

Today SetActive(true) does all of its work at once when the block sits above the floor: it zeroes m_speed, sets m_active, clears m_bound and changes the face to SHOCK or SMILE. The very next FixedUpdate goes into UpdateFall, and if AccelRate is above 0 the block already gains AccelSpeed times the passed frames and drops by that amount. Nothing in the class lets a block wait, so every block activated in the same frame begins to move in the same step. From the caller's side, the block passes its own activation flag into SetActive right after setting the bottom y from its grid row, so a cleared row releases the whole stack above it together. That is the gap: the fall looks mechanical and there is no knob for staggering it.

I want a wait measured in frames that is held between activation and the first acceleration step. The natural unit here is the same one the acceleration uses, m_fps.GetPassedFrame(), so the wait is consumed in exactly the same way the speed is built up. I make the stored value a float, m_wait, because the passed-frame count feeds a float product in the speed line, and a float accumulator works whether that call returns a whole or a fractional count.

There are two ways to set it, and both are wanted. An inspector field, StartWaitFrame, gives a default for a block prefab, and it defaults to 0 so every existing block keeps its behaviour. A second SetActive overload takes the wait explicitly, because the amount that looks right depends on where a block sits in its column, which only the caller knows. The one-argument SetActive stays and simply forwards StartWaitFrame, so the existing call with only the activation flag still compiles and, with the default of 0, does exactly what it does now. I considered adding the wait as a separate setter called before SetActive, but that splits one decision over two calls and leaves a stale value around if a caller forgets to reset it; passing it with the activation keeps them together.

In UpdateFall the wait is checked inside the AccelRate > 0 branch, before the speed is touched. While m_wait is above 0 the step only counts it down and returns, so position and speed stay put. Placing it inside that branch means AccelRate 0 or less freezes waiting blocks too, which matches the summary that says that value freezes all falling blocks; I extend that comment to say so. I also scale the countdown by AccelRate, so a slowed-down game stretches the wait in the same proportion as it slows the acceleration. The bound branch is untouched, because a bound block has already landed and a wait has no meaning there.

A worked example with default rates and a passed-frame count of 1: with no wait, the first FixedUpdate after SetActive(true) gives a speed of 0.981 and the block drops 0.981, the second gives 1.962 and it drops that much more. With SetActive(true, 3), the first three steps take m_wait from 3 to 2, 1 and 0 and the block does not move; the fourth step gives speed 0.981, the fifth 1.962. So a wait of n holds the block for exactly n steps at this rate. With AccelRate at 0.5 the same wait of 3 lasts six steps, and the speed increments are halved as before.

Negative waits are clamped to 0 with Mathf.Max when stored, so a careless caller that computes a negative stagger just gets an immediate fall and not anything odd. A fractional leftover is harmless: if m_wait drops from 0.5 to -0.5 the block still holds for that step and falls from the next, because the check is strictly above 0.

The face still changes at activation, not when the wait ends. A waiting block already shows SMILE or SHOCK, which reads as the block anticipating its drop, and it keeps the face logic in one place. If SetActive(true) is called on a block at or below its floor, nothing changes, including m_wait, which keeps the existing promise that the state is left alone in that case. If it is called again on a block already falling from above the floor, the speed is reset as before and the wait is reset too, which is consistent with treating that call as a fresh start.

SetActive(false) now also clears m_wait, so a block that is switched off mid-wait does not carry a leftover wait into a later activation through some other path. I add a read-only Waiting property that is true only while the block is active and m_wait is above 0, so a caller can tell a held block from one that is moving. Active stays true throughout the wait; the root's check for any block whose gravity is Active will therefore probably keep treating the stack as still falling until the last waiting block has landed, which is what a staggered cascade needs.

The header comment gets one sentence about the optional wait, so the file still describes what it does. No other result changes: BoundRate, BoundFrame, the landing check and the handoff to ss_MoveAttenuation are all as they were.

A test should pin down that StartWaitFrame 0 gives the same positions as today on the first two steps, that a wait of 3 at AccelRate 1 leaves the y unchanged for three steps and then drops by 0.981, that AccelRate 0 keeps m_wait from shrinking, that a negative wait falls at once, and that SetActive(false) during a wait leaves Waiting false.

@@ -3,6 +3,8 @@
  * AccelSpeed times passed frames each FixedUpdate. Once it passes the floor by more than BoundRate
  * times the speed, the settle to the floor is handed to ss_MoveAttenuation, and the face returns
  * to NORMAL when that finishes.
+ * An optional start wait holds an activated block in place for a number of frames before it
+ * begins to fall, so blocks in one column can set off one after another.
  */
 using UnityEngine;
 
@@ -16,7 +18,13 @@
     public bool  DefaultActive          ;
 
     /// <summary>
-    /// Shared by every block; 0 or less freezes all falling blocks in mid-air.
+    /// Frames to hold the block in place after SetActive( true ) before it starts to fall.
+    /// 0 starts the fall on the next FixedUpdate.
+    /// </summary>
+    public float StartWaitFrame = 0     ;
+
+    /// <summary>
+    /// Shared by every block; 0 or less freezes all falling blocks in mid-air and pauses their start waits.
     /// </summary>
     static public float AccelRate = 1.0f;
 
@@ -25,6 +33,12 @@
     
     protected bool m_bound;
     public    bool Bound { get{ return m_bound; } }
+
+    protected float m_wait;
+    /// <summary>
+    /// True while the block is active but still held in place before its fall begins.
+    /// </summary>
+    public    bool Waiting { get{ return m_active == true && m_wait > 0; } }
 
     protected ss_ManageFps m_fps;
     protected ss_MoveAttenuation m_atten;
@@ -71,16 +85,27 @@
 
     public void SetActive( bool active )
     {
+        SetActive( active, StartWaitFrame );
+    }
+
+    /// <summary>
+    /// Same as SetActive( active ), but holds the block for wait_frame frames before it starts to fall.
+    /// A negative wait is treated as 0.
+    /// </summary>
+    public void SetActive( bool active, float wait_frame )
+    {
         if( active == true ){
             // Starts only above the floor; otherwise the state is left unchanged.
             if( transform.localPosition.y > m_bottom_y ){
                 m_speed = 0;
+                m_wait   = Mathf.Max( wait_frame, 0 );
                 m_active = true;
                 m_bound  = false;
                 m_block.ChangeCharaFace( m_root.IsFever()? PazzleBlock.CharaFaceType.SHOCK : PazzleBlock.CharaFaceType.SMILE );
             }
         } else {
             m_active = false;
+            m_wait   = 0;
         }
     }
 
@@ -94,6 +119,13 @@
             }
         } else {
             if( AccelRate > 0 ){
+                // Hold in place until the start wait runs out; the wait is scaled by AccelRate
+                // like the acceleration, so a wait of 3 at default rates holds for three steps.
+                if( m_wait > 0 ){
+                    m_wait -= m_fps.GetPassedFrame() * AccelRate;
+                    return;
+                }
+
                 // One frame at default rates adds 0.981, so speed runs 0.981, 1.962 and the
                 // position drops by the running total.
                 m_speed += (AccelSpeed * m_fps.GetPassedFrame()) * AccelRate;
